When an import consists of several XML files, the search for an existing Schet to update goes wrong. Every applicable UPDATE_CRITERIA is applied to every file, so a criterion whose node is present in only one file also demands an empty value on behalf of the others. The existing Schet is then not found and no update takes place. A criterion's value should be taken from whichever loaded files contain its node. A criterion whose node is in none of the files must keep comparing with an empty value, and differing values must all still have to match.

The search for an existing Schet builds one Criteria inside two nested loops. The outer loop goes over the loaded files and parses each one; the inner loop goes over the UPDATE_CRITERIA records whose KeyType fits the entity. For each pair it selects the node at xPath, turns it into an operand and adds a Criterion comparing FieldLexem with that operand. Nothing between the selection and the addition asks whether the node was found.

That is the cause of the problem. SelectSingleNode gives null when the file has no such node, BuildOperandForDeleteSchet turns that into a null text, and the null goes into a ConstOperand like any real value. A file that simply does not carry the field therefore contributes a condition saying the field is empty. The Criteria most likely joins its members with AND, since they are added plainly with no operator, so one such condition is enough to spoil the whole query.

Take two files and one criterion with the xPath //SCHET/NSCHET, where the first file holds 15 and the second has no such node. Under the present lines the Criteria receives two conditions on the same field: equal to "15", and equal to null. No Schet satisfies both, so the lookup returns nothing. By the method's own summary, only a match puts the ID and entity name into schet_data, so a Schet that does exist with number 15 is passed over in silence.

The underlying mistake is the direction of the nesting. Whether a missing node means anything cannot be decided while looking at a single file; it can only be decided once all files have been examined for that criterion. So I turn the loops round: parse every file into a list of documents first, then go criterion by criterion and ask which documents contain its node.

With that, the same example gives a different result. FindCriterionNodes returns one node, the one from the first file, and the Criteria receives the single condition that the field equals "15". The second file contributes nothing, and an existing Schet with that number can be found.

The tempting shortcut is to keep the loops as they are and skip the pair whenever the node is null. I reject it because of the criterion that no file satisfies. Skipping would drop its condition altogether, and the query would become looser than the configuration asks for. With two criteria, a number and a year, and the year missing everywhere, the search would go by number alone and could pick a Schet of a different year as the one to update. Failing to find a match is a nuisance; matching the wrong one is worse.

So a criterion with no node in any file still compares with what an absent node yields today. AddUpdateConditions puts a single null into the empty node list, and BuildOperandForDeleteSchet handles it exactly as it does now. For two files that both lack the node, the present lines produce two identical null conditions and the new ones produce one. If the conditions are combined as I expect, the repetition carries no meaning, so the result of the query is the same.

A different case is a node present in several files with different values, say 15 in one and 16 in the other. Today both conditions go in and nothing can match both. I keep that: every node found gives its own condition. Taking only the first value would be simpler, but it would let the order of the files decide which Schet gets updated, and nothing in the configuration supports such a choice. Equal values in several files also each give a condition, which is harmless, so I do not remove duplicates.

A node that exists but is empty is not the same as a missing one. Its InnerText is an empty string, it counts as found, and it produces a condition as before. I leave this alone on purpose: the file states an empty value there, and deciding that such a statement should be ignored would be a separate question.

ValueConverterLexem gains from the same change. Today the converter is evaluated on null for every file without the node, and whatever it makes of null becomes another condition. Afterwards it sees null only when no file has the node at all. The body of BuildOperandForDeleteSchet needs no change for this, since the choice of nodes happens before it is called; only its summary has to say that null now stands for a node absent from all files.

Turning the loops round brings one trap. With an empty list of files the present outer loop never runs, found stays false and no query is made. A loop over criteria would run even then, find no nodes, and add null conditions to a real query. AddUpdateConditions therefore returns false straight away when there are no documents, which keeps the rule that nothing is searched without a file to compare against. It also still returns false when no criterion fits the entity.

Parsing stays in UpdateSchet and still covers every file before anything else is decided, so malformed XML still throws from LoadXml, whether or not any criterion applies. A side benefit is that the UPDATE_CRITERIA records are read from the holder once per search and not once per file. That is not the reason for the change, but it follows naturally from the new order.

What can be noticed from outside is limited to imports of more than one file. Some that find nothing today will find their Schet and go down the update path, and some may now meet several matches and get the FLK error document that the summary describes. Both are the configured criteria finally doing their work. The handler's public methods are untouched, and the server starter registers it by type, so that registration is unaffected. The comment on _searchCriteriaHolderInfo and the summary of UpdateSchet need new wording, because the records are now read in a helper and matched against all the files together.

A test should pin down the conditions that reach the Criteria, since that is where the fault lies. The main case is two files with the node in only one, in both orders, expecting one condition with the real value. Next to it belong a node in neither file, expecting one condition with null; two different values, expecting both conditions; and an empty file list, expecting no query. A single file should give the same conditions as today, with and without a converter. It still has to be checked that Criteria does combine its members with AND by default, as I assume.

@@ -4,9 +4,9 @@
  * success, stores the parsed data as UnloadParameters on the process object; ImportSchet_Process
  * and UpdateSchet_Process read those parameters and the attached Schet back. ImportSchet_Process
  * loads the XML into the Schet and saves it with a SCHET_FILE unless the data marks it additional,
- * while UpdateSchet_Process looks for one existing Schet matching configured UPDATE_CRITERIA and
- * repoints the process object to it. Each stage records its outcome in the object's
- * SCHET_LOAD_HISTORY and saves it in finally.
+ * while UpdateSchet_Process looks for one existing Schet matching configured UPDATE_CRITERIA, whose
+ * values may be spread over the loaded files, and repoints the process object to it. Each stage
+ * records its outcome in the object's SCHET_LOAD_HISTORY and saves it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     internal class DIAG_SchetImportProcessHandler : BaseHandler
     {
         /// <summary>
-        /// Resolved once in Initialize; UpdateSchet reads UPDATE_CRITERIA records through it, so
+        /// Resolved once in Initialize; AddUpdateConditions, which UpdateSchet calls, reads
+        /// UPDATE_CRITERIA records through it, so
         /// Initialize must run before Prepare handles UpdateSchet_Process.
         /// </summary>
         private ComponentInfo _searchCriteriaHolderInfo;
@@ -481,9 +482,10 @@
         /// <summary>
         /// Searches for one existing Schet to be replaced by the loaded one. It runs only when
         /// schet_data has no SchetUpdateId yet and the import record's entity inherits from SCHET;
-        /// for every loaded XML file and every UPDATE_CRITERIA whose KeyType fits this Schet's
-        /// entity, it reads the node at xPath and adds a condition comparing FieldLexem to that
-        /// value. Exactly one match adds its ID and entity name to schet_data; several matches
+        /// for every UPDATE_CRITERIA whose KeyType fits this Schet's entity, it reads the node at
+        /// xPath from those loaded XML files that contain it and compares FieldLexem to the value.
+        /// A file without the node does not affect the search as long as another file has it.
+        /// Exactly one match adds its ID and entity name to schet_data; several matches
         /// return an FLK error document; otherwise an empty dictionary is returned.
         /// </summary>
         private Dictionary<string, string> UpdateSchet(SCHET schet, Dictionary<string, string> schet_data, PROCESS_OBJECT_SCHET pos, List<LoadFileData> load_files)
@@ -492,35 +494,20 @@
             var cs = Entities.CompanySettingsHolder.CurrentHolder.GetValues()[0];
             if (!schet_data.ContainsKey("SchetUpdateId") && BaseObject.IsInheritedFrom(SCHET._Entity, pos.ImportRecord.Entities.FullName))
             {
-                bool found = false;
-
-                Criteria cr = new Criteria();
-
-                // Conditions from all files go into one Criteria, so two files with one applicable
-                // criterion each add two conditions to the same query.
+                // All files are parsed before any condition is built, because only the whole set
+                // shows whether a criterion's node is absent or merely sits in another file.
+                var docs = new List<System.Xml.XmlDocument>();
                 foreach (var ld in load_files)
                 {
                     System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                     doc.LoadXml(ld._xml);
 
-                    foreach (var dso in _searchCriteriaHolderInfo.Get<Holders.SearchCriteriaHolder>()
-                        .GetValues().OfType<UPDATE_CRITERIA>())
-                    {
-                        if (DataLoadUtils.CheckSchetType(dso.KeyType.Value, entityName))
-                        {
-                            found = true;
-
-                            System.Xml.XmlNode xn = doc.SelectSingleNode(dso.xPath.Value);
-
-                            object fieldVal = BuildOperandForDeleteSchet(dso, xn);
-
-                            cr.Add(
-                                new Criterion(
-                                    leftOperand: (Lexem)XmlHRSerializer.ReadString(dso.FieldLexem.Value),
-                                    rightOperand: new ConstOperand(fieldVal)));
-                        }
-                    }
-                }
+                    docs.Add(doc);
+                }
+
+                // Conditions of all criteria go into one Criteria and form a single query.
+                Criteria cr = new Criteria();
+                bool found = AddUpdateConditions(cr, docs, entityName);
 
                 // With no applicable criterion no query runs and schet_data stays unchanged.
                 if (found)
@@ -568,9 +555,57 @@
         }
 
         /// <summary>
-        /// Returns the node's InnerText, or null when xPath matched nothing; if ValueConverterLexem
-        /// holds a serialized lexem, that lexem is evaluated on the text and its result is used
-        /// instead.
+        /// Adds to cr the conditions of every UPDATE_CRITERIA whose KeyType fits entityName and
+        /// returns whether there was at least one such criterion. Each node found in the files
+        /// gives its own condition, so files with different values still have to match all of them.
+        /// </summary>
+        private bool AddUpdateConditions(Criteria cr, List<System.Xml.XmlDocument> docs, string entityName)
+        {
+            // Without files there is nothing to compare with, so the search must not run at all.
+            if (docs.Count == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+
+            foreach (var dso in _searchCriteriaHolderInfo.Get<Holders.SearchCriteriaHolder>()
+                .GetValues().OfType<UPDATE_CRITERIA>())
+            {
+                if (!DataLoadUtils.CheckSchetType(dso.KeyType.Value, entityName))
+                {
+                    continue;
+                }
+
+                found = true;
+
+                List<System.Xml.XmlNode> nodes = FindCriterionNodes(dso, docs);
+
+                // A criterion that no file can answer is still compared with the value of an
+                // absent node: dropping it would widen the search and could pick a wrong Schet.
+                if (nodes.Count == 0)
+                {
+                    nodes.Add(null);
+                }
+
+                foreach (System.Xml.XmlNode xn in nodes)
+                {
+                    object fieldVal = BuildOperandForDeleteSchet(dso, xn);
+
+                    cr.Add(
+                        new Criterion(
+                            leftOperand: (Lexem)XmlHRSerializer.ReadString(dso.FieldLexem.Value),
+                            rightOperand: new ConstOperand(fieldVal)));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the node's InnerText, or null when xPath matched nothing in any loaded file; if
+        /// ValueConverterLexem holds a serialized lexem, that lexem is evaluated on the text and
+        /// its result is used instead.
         /// </summary>
         private static object BuildOperandForDeleteSchet(UPDATE_CRITERIA dso,
                 System.Xml.XmlNode xn)
@@ -584,5 +619,27 @@
 
             return xn?.InnerText;
         }
+
+        /// <summary>
+        /// Returns the first node at the criterion's xPath from each file that has one, in file
+        /// order; files without the node are left out, so the list is empty when none has it.
+        /// </summary>
+        private static List<System.Xml.XmlNode> FindCriterionNodes(UPDATE_CRITERIA dso,
+                List<System.Xml.XmlDocument> docs)
+        {
+            var nodes = new List<System.Xml.XmlNode>();
+
+            foreach (var doc in docs)
+            {
+                System.Xml.XmlNode xn = doc.SelectSingleNode(dso.xPath.Value);
+
+                if (xn is not null)
+                {
+                    nodes.Add(xn);
+                }
+            }
+
+            return nodes;
+        }
     }
 }
